The undo drop-down in the quick-access toolbar is rebuilt from scratch on every undo stack change. Each change creates a new menu item for every entry, even though usually only one entry has come or gone. Picking an entry that undoes several groups can repeat this many times in a single click, and each open view keeps its own list. Entries that stay on the stack should keep their menu items, and one undo or redo from this toolbar should refresh its list at most once. Order, texts, commands and notifications must stay as they are.

The undo drop-down is a list of menu items held in UndoMenuItems. At present CreateUndoMenuItems starts from an empty list, walks the undo stack and creates a MenuItem for every group it finds. The collection handler calls that method for any kind of change, and its own comment says that it rebuilds the whole list rather than patching it.

That is wasteful because of how an undo stack behaves. Ordinary work pushes one group, and a plain undo pops one. With 200 groups on the stack, pushing one more makes the present code create 201 menu items, although 200 of them describe groups that already had an item. A MenuItem is a full control, so this is much heavier than the word list suggests.

The drop-down click makes it worse. MenuItemClicked_Execute passes the chosen group to the undo manager, which can undo several groups in one call. The manager probably raises a change for each group it takes off. Take a stack that enumerates as D, C, B, A, and a click on B that undoes D, C and B one at a time. The present handler builds lists of three, two and one items, so six new controls are created to end up with a single entry, A, which had an item all along.

The cost also multiplies across views. The network view editor, the word cruncher, the smart group editor and others each construct their own instance from the session. Instances that share a session would all react to the same stack, so the work for a single change should be small in each of them, not only in the one whose command was used.

I therefore want two things. A refresh should reuse the items of groups that are still there, and one command run from this toolbar should cause at most one refresh of its own list. The first helps every instance on every change. The second removes the intermediate lists that nobody has time to look at during a multi-group undo.

For the reuse I considered following the Action and the indices in NotifyCollectionChangedEventArgs. That needs a branch per action, and it relies on the stack reporting correct indices, which I would still have to check. Comparing the items last shown with the groups now on the stack needs neither. I match from the front, then from the back, and create items only for what lies between. It works whichever end the newest group sits at, and a reset is just another comparison.

A dictionary from group to item would also work, but it has two traps. If UndoGroup defines its own equality, two different groups could share an item whose CommandParameter points at the wrong one. And if a group ever stood on the stack twice, the same MenuItem would be handed out twice, which WPF does not accept within one panel. Matching by position with ReferenceEquals on the Tag avoids both, as long as the trailing count is not allowed to overlap the leading one. That is why its limit is the shorter length minus the leading matches.

Going through the examples again with the new lines: for 200 groups plus one at the front, no leading items match, 200 trailing ones do, and one item is created. With the new group at the back, 200 leading items match and the trailing limit is zero, so again one is created. For the click on B, four items were shown and one group is left. The trailing match is one, the offset is three, and the item for A is taken from index three. Nothing is created.

A reused item must not go stale. Today the header text and the command are read afresh on every change, so a group whose Title changes while on the stack, or a replacement MenuItemClickedCommand, is picked up at the next change. To keep that, I put the assignment of Header, Tag, Command and CommandParameter in one place and run it for reused and new items alike. The text is still formatted for every entry, and I accept that. The saving is in the controls.

UndoMenuItems is a public property with a public setter, and its value is a mutable List. If I compared against it, an outside assignment or an extra item slipped into the list could confuse the matching. I keep a private array of the items this class made instead, and publish a separate list. The published list is still a fresh one on every refresh, because assigning the same reference again would not notify bindings. Sharing items between the old and the new list should be harmless, since a bound control clears its old children before it takes the new ones.

For the single refresh I could post the rebuild to the Dispatcher, but then UndoMenuItems would lag behind the stack for a while after every change, including changes that come from elsewhere. I prefer to hold refreshes only while one of our own commands is running. Undo_Execute, MenuItemClicked_Execute and Redo_Execute run their manager call through a small helper. During that call the handler only notes that the list is outdated, and the helper refreshes once when the call ends. Changes from outside still refresh at once.

The helper has to survive failure and nesting. The refresh sits in a finally block, so if the manager throws after taking two groups off, the list still matches what is left, and the exception carries on as before. A counter rather than a flag copes with a command that is triggered while another is running: only the outermost one refreshes. If the stack did not change at all, the outdated flag stays false and no refresh happens. The helper returns before the notification code runs, so the list is already current when the message appears.

The one difference a binding can notice is that the intermediate lists no longer appear during such a command. The constructor comment also needs care, because items now take MenuItemClickedCommand on every refresh and not only at creation. The order of the two calls still matters, since the initial items would otherwise have no command until the stack next changes.

Tests should pin down both halves. Pushing a group onto a stack of three should leave the three old MenuItem instances in the new list, by reference and in stack order, next to one new item, and the list itself should be a new object. Popping at either end, clearing the stack, and having the same group on it twice deserve a case each. A multi-group undo through MenuItemClickedCommand should change UndoMenuItems exactly once and still report the count, and a manager call that throws midway should leave the list equal to the remaining stack.

@@ -2,8 +2,9 @@
  * Supplies the quick-access toolbar's commands for saving, undo and redo, and an undo drop-down
  * list, all exposed as dependency properties for XAML bindings. The session constructor creates
  * the commands, builds one menu item per undo-stack entry, and subscribes to the stack so the list
- * is rebuilt on every change. Undo and redo actions report the title of what they affected through
- * the main window's UI service.
+ * follows every change. Entries that stay on the stack keep their menu items, and an undo or redo
+ * started here refreshes the list at most once. Undo and redo actions report the title of what they
+ * affected through the main window's UI service.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
             : base(session)
         {
             // Commands must exist before the menu items are built, because each item copies
-            // MenuItemClickedCommand at creation; reversing these calls would give every initial
-            // item a null command.
+            // MenuItemClickedCommand when the list is refreshed; reversing these calls would leave
+            // every initial item with a null command until the undo stack next changes.
             CreateCommands();
             CreateUndoMenuItems();
 
@@ -51,6 +52,22 @@
         /// </summary>
         private IUiService UiService => Session.UiService;
 
+        /// <summary>
+        /// The menu items made by the last refresh, in list order. Kept apart from UndoMenuItems,
+        /// whose list can be replaced or modified from outside.
+        /// </summary>
+        private MenuItem[] _shownUndoItems = new MenuItem[0];
+
+        /// <summary>
+        /// Number of running operations that hold back the refresh of the undo list.
+        /// </summary>
+        private int _undoListHolds;
+
+        /// <summary>
+        /// True if the undo stack has changed while the refresh was held back.
+        /// </summary>
+        private bool _undoListOutdated;
+
         private void CreateCommands()
         {
             SaveProjectCommand = new GenericCommand(SaveProject_Execute);
@@ -71,35 +88,133 @@
 
         /// <summary>
         /// Items follow the undo stack's enumeration order and carry their undo group as both Tag
-        /// and CommandParameter. A fresh list is assigned each time because setting the same list
-        /// reference again would not notify bindings.
+        /// and CommandParameter. Groups that were already shown at the start or the end of the list
+        /// keep their menu items; only the groups in between get new ones. A fresh list is assigned
+        /// each time because setting the same list reference again would not notify bindings.
         /// </summary>
         private void CreateUndoMenuItems()
         {
-            var items = new List<MenuItem>();
+            _undoListOutdated = false;
+
+            var groups = new List<UndoGroup>();
 
             foreach (var undoGroup in Session.UndoRedoManager.UndoStack)
             {
-                var item = new MenuItem()
-                {
-                    Header = UiStrings.Global__Undo〳Colon〵_〳0〵.UiString(undoGroup.Title),
-                    Tag = undoGroup,
-                    Command = MenuItemClickedCommand,
-                    CommandParameter = undoGroup
-                };
-
+                groups.Add(undoGroup);
+            }
+
+            var leading = CountLeadingMatches(_shownUndoItems, groups);
+            var trailing = CountTrailingMatches(_shownUndoItems, groups, leading);
+            var trailingOffset = _shownUndoItems.Length - groups.Count;
+
+            var items = new List<MenuItem>(groups.Count);
+
+            for (var i = 0; i < groups.Count; i++)
+            {
+                MenuItem item;
+
+                if (i < leading)
+                {
+                    item = _shownUndoItems[i];
+                }
+                else if (i >= groups.Count - trailing)
+                {
+                    item = _shownUndoItems[i + trailingOffset];
+                }
+                else
+                {
+                    item = new MenuItem();
+                }
+
+                AssignUndoGroup(item, groups[i]);
                 items.Add(item);
             }
 
+            _shownUndoItems = items.ToArray();
             UndoMenuItems = items;
         }
 
         /// <summary>
-        /// Every kind of change, including add, remove and reset, rebuilds the whole list rather
-        /// than patching it.
+        /// Runs for new and kept items alike, so that a changed title or command also reaches the
+        /// items that are kept.
+        /// </summary>
+        private void AssignUndoGroup(MenuItem item, UndoGroup undoGroup)
+        {
+            item.Header = UiStrings.Global__Undo〳Colon〵_〳0〵.UiString(undoGroup.Title);
+            item.Tag = undoGroup;
+            item.Command = MenuItemClickedCommand;
+            item.CommandParameter = undoGroup;
+        }
+
+        /// <summary>
+        /// Counts the items at the start of the list that still stand for the same undo groups.
+        /// </summary>
+        private static int CountLeadingMatches(MenuItem[] items, List<UndoGroup> groups)
+        {
+            var limit = Math.Min(items.Length, groups.Count);
+            var count = 0;
+
+            while (count < limit && ReferenceEquals(items[count].Tag, groups[count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the matching items at the end of the list. Leading matches are left out, so no
+        /// item is used twice.
+        /// </summary>
+        private static int CountTrailingMatches(MenuItem[] items, List<UndoGroup> groups, int leading)
+        {
+            var limit = Math.Min(items.Length, groups.Count) - leading;
+            var count = 0;
+
+            while (count < limit
+                && ReferenceEquals(items[items.Length - 1 - count].Tag, groups[groups.Count - 1 - count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Runs an undo or redo operation and refreshes the undo list once at its end, however many
+        /// stack changes it causes. The list is refreshed even if the operation throws.
+        /// </summary>
+        private T UpdateUndoListOnce<T>(Func<T> operation)
+        {
+            _undoListHolds++;
+
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                _undoListHolds--;
+
+                if (_undoListHolds == 0 && _undoListOutdated)
+                {
+                    CreateUndoMenuItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every kind of change, including add, remove and reset, is handled by the same refresh.
+        /// While an operation started here is running, the change is only noted.
         /// </summary>
         private void UndoStack_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_undoListHolds > 0)
+            {
+                _undoListOutdated = true;
+                return;
+            }
+
             CreateUndoMenuItems();
         }
 
@@ -138,7 +253,7 @@
 
             // Undo may return null or an empty set; either way no notification is shown. If
             // several groups come back, only the first one's title is reported.
-            var undoGroup = Session.UndoRedoManager.Undo()?.FirstOrDefault();
+            var undoGroup = UpdateUndoListOnce(() => Session.UndoRedoManager.Undo()?.FirstOrDefault());
 
             if (undoGroup != null)
             {
@@ -172,7 +287,8 @@
                 return;
             }
 
-            var undoGroups = Session.UndoRedoManager.Undo(group);
+            // Several groups may leave the stack here; the list is refreshed once after the last.
+            var undoGroups = UpdateUndoListOnce(() => Session.UndoRedoManager.Undo(group));
             
             if (undoGroups != null)
             {
@@ -211,7 +327,7 @@
 
             // Mirrors Undo_Execute: a null or empty result shows nothing, and otherwise only the
             // first redone group's title is reported.
-            var redoGroup = Session.UndoRedoManager.Redo()?.FirstOrDefault();
+            var redoGroup = UpdateUndoListOnce(() => Session.UndoRedoManager.Redo()?.FirstOrDefault());
 
             if (redoGroup != null)
             {
